Digital input references can only be captured from the live signal one at a time, and every capture takes its own settled reading. Setting the A and B references of a pair therefore uses two readings from different moments, so a drifting level distorts the relation between them. If the second request is invalid, the first reference has already been overwritten. Let callers of the digital input reference settings capture several references, each from its chosen channel, out of one settled reading, with nothing stored if any request is invalid. Capturing a single reference must keep working exactly as it does today.

SetReferenceFromInput takes one DbReferenceType and one channel. Inside the delegate given to DoInvoke it calls _getSettledLevel, checks the channel against the number of levels, picks a setting, converts the level into that setting's unit and assigns it. That is sound for one reference, but it is the only way to take a reference from the input, and the reading is bound to the one value it produces.

The cause of the trouble is that the reading already holds more than is used. _getSettledLevel returns an array with one level per channel, and a call picks a single element and drops the rest. Someone who wants dBr A from channel 0 and dBr B from channel 1 has to call twice, and the second call fetches a fresh array. The two references then describe two different moments.

A small example shows the effect. Suppose both settings use their base unit, so conversion leaves numbers alone, and the source drifts slightly. The first reading is 0.50 and 0.48, the next is 0.52 and 0.50. Two calls today store 0.50 for A and 0.50 for B, which makes the channels look matched although every single reading has them 0.02 apart. With one reading shared between them, A becomes 0.50 and B becomes 0.48, which is what the input really looked like at that instant.

The second weakness is partial results. With two levels in the array, asking for dBr_A from channel 0 and then dBr_B from channel 2 stores A first and only then fails on the second channel, because only 0 and 1 select an element. The user is left with a new A beside an old B. Handled as one request, the bad channel is met before anything is assigned, so both settings keep their earlier values.

I want an operation that accepts a set of references with a channel for each. SetReferencesFromInput takes an IReadOnlyDictionary from DbReferenceType to channel. A dictionary fits because each reference may appear only once: asking for dBr_A from two channels in one capture has no sensible meaning, and the type rules it out without a check of my own. The opposite case, one channel feeding both A and B, is reasonable and stays possible, since values may repeat.

I considered a method with two fixed channel arguments for an A and B pair. It would read nicely for dBr, but dBSpl would need a twin, and anyone wanting all four references from one reading would still be stuck. Caching the last reading between calls is worse: the comment on _getSettledLevel says the reference should reflect the level at the moment of the call, and a cache would need a rule for when it goes stale. An explicit group says exactly which values belong together.

The order of work matters more than the signature. The new loop checks and converts every entry into a list of setting and value pairs, and only a second loop assigns. That gives the behaviour I want for invalid requests: an out-of-range channel, an unsupported DbReferenceType or a conversion that throws all happen while the settings are untouched.

There is a second reason to convert everything first. The conversion uses _unitRefs.Value, and those unit references probably include the very reference levels being set. ReferenceLevels builds this object with its part's RefValues and a delegate for settled level readings, which fits that guess. If A were assigned before B was converted, B could be computed against a reference that the same capture had just altered. Finishing the conversions first avoids the question whichever way the units are set up.

SetReferenceFromInput should not keep a parallel copy of this logic, so it becomes a call with a one-entry dictionary. For that entry the sequence is the one in force today: the reading, then the channel check, then the choice of setting, then the conversion, then the assignment. A call with both a bad channel and an unsupported reference still meets the channel check first. With levels 0.50 and 0.48 in the base unit, dBr_B and channel 1 still stores 0.48.

The choice of setting moves into GetCapturableSetting, which keeps the same four cases and the same ArgumentOutOfRangeException carrying "dbReference". For a single capture the name still matches the public parameter. For a group it is a little less exact, since the public argument there is the dictionary, but it still says that the reference is at fault rather than the channel, and altering the text would change the single capture. Offsets and calibrator levels remain outside what can be captured, because they are values a person enters rather than levels on the input.

The conversion moves into ToSettingUnit without a change in arithmetic: base unit from the setting's unit, exact lookup of the setting's own unit string against that base, then GetDouble with the current unit references. Each setting goes through it separately, so references in different units can share a capture. The raw reading is shared; the unit is not.

One limit remains. The guarantee covers checks and conversions, not the assignments. If a setting itself refuses a value when Value is set, earlier entries of the group are already stored. Restoring them would mean writing old values back through settings that may react to every write, and I do not think that is worth it here. An empty dictionary takes a reading and stores nothing, which is harmless, so it gets no special rule.

The new method lives on DigitalInputRefSettings and not on the interfaces it implements, because other implementers would then have to supply it. That is enough for use today, since ReferenceLevels exposes DigitalInputRefs as the concrete class. Several comments also need to follow: the overview at the top, the one on _getSettledLevel that ties the reading to SetReferenceFromInput, and the one in the constructor about when the unit references are read. The dictionary and list types need System.Collections.Generic.

A test should pass a delegate that counts its calls and returns a different array each time. Capturing dBr_A from 0 and dBr_B from 1 should call it once and take both values from the first array. A group with one good entry and channel 2 against two levels should leave both settings at their earlier values, and so should a group holding an unsupported reference, in either order of entries. Two single captures should still call the delegate twice, which pins that each one takes a fresh reading.

@@ -2,12 +2,14 @@
  * Holds the digital input's level references as eight DoubleSettings flagged IsReference and
  * registered for the report under the "Digital Input" header: dBr A/B with their offsets, and
  * dBSpl A/B with their calibrator levels. The interface properties hand out those setting objects
- * read-only. SetReferenceFromInput captures a reference from a live measurement. It pulls settled
- * levels through the supplied delegate, converts the chosen channel's value into the target
- * setting's unit using the current unit references, and stores the result. Disposal releases each
- * setting once, then the base container.
+ * read-only. SetReferenceFromInput captures one reference from a live measurement, and
+ * SetReferencesFromInput captures several from the same one. Both pull settled levels through the
+ * supplied delegate, convert each chosen channel's value into its target setting's unit using the
+ * current unit references, and store the results once every conversion is done. Disposal releases
+ * each setting once, then the base container.
  */
 using System;
+using System.Collections.Generic;
 
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
@@ -34,9 +36,9 @@
         private DoubleSetting dBSplACalibratorLevelSetting;
         private DoubleSetting dBSplBCalibratorLevelSetting;
         /// <summary>
-        /// Supplies one settled level per channel. It is called anew on each SetReferenceFromInput,
-        /// so the reference reflects the level at that moment, and its array length bounds the
-        /// channel argument.
+        /// Supplies one settled level per channel. It is called once per capture, however many
+        /// references that capture sets, so they all reflect the levels at the same moment. Its
+        /// array length bounds every requested channel.
         /// </summary>
         private readonly Func<double[]> _getSettledLevel;
         private readonly ICustomKind_ReadOnly<ReferencedValues> _unitRefs;
@@ -48,8 +50,8 @@
         public DigitalInputRefSettings(DigitalInputKind inputRef, ICustomKind_ReadOnly<ReferencedValues> unitRefs, Func<double[]> getSettledLevel)
         {
             _getSettledLevel = getSettledLevel;
-            // Conversions in SetReferenceFromInput read the unit references' current value on
-            // each call.
+            // Every capture converts with the unit references' current value, before it stores
+            // anything.
             _unitRefs = unitRefs;
             
             dBrASetting = new DoubleSetting(inputRef.dBr.A, unitRefs) { IsReference = true };
@@ -99,7 +101,20 @@
         public IDoubleSetting dBSpl2 => dBSplBSetting;
         public IDoubleSetting dBSpl2CalibratorLevel => dBSplBCalibratorLevelSetting;
 
+        /// <summary>
+        /// Captures a single reference from the given channel of a fresh settled reading.
+        /// </summary>
         public void SetReferenceFromInput(DbReferenceType dbReference, int channel)
+        {
+            SetReferencesFromInput(new Dictionary<DbReferenceType, int> { { dbReference, channel } });
+        }
+
+        /// <summary>
+        /// Captures several references from one settled reading, so that their relation to each
+        /// other is the one present on the input at that moment. Each key is the reference to set
+        /// and its value is the channel to take it from; a channel may serve several references.
+        /// </summary>
+        public void SetReferencesFromInput(IReadOnlyDictionary<DbReferenceType, int> channelsByReference)
         {
             // The whole read, range check, conversion and assignment runs inside the delegate
             // passed to Common.InvokeServices.DoInvoke.
@@ -107,45 +122,26 @@
             {
                 var rms = _getSettledLevel();
 
-                // The channel is checked against the number of levels returned before it indexes
-                // rms. With two levels, only channels 0 and 1 select an element.
-                UserModelUtils.CheckRange(channel, rms.Length);
-
-                DoubleSetting setting;
-
-                // Only the four direct references can be taken from input; offsets and calibrator
-                // levels cannot. Any other value throws ArgumentOutOfRangeException before any
-                // setting changes.
-                switch (dbReference)
+                // Every entry is checked and converted before the first assignment, so a throw in
+                // this loop leaves every setting as it was. It also keeps a reference captured
+                // here from influencing the conversion of the next one.
+                var captures = new List<KeyValuePair<DoubleSetting, double>>();
+                foreach (var entry in channelsByReference)
                 {
-                    case DbReferenceType.dBr_A:
-                        setting = dBrASetting;
-                        break;
-                    case DbReferenceType.dBr_B:
-                        setting = dBrBSetting;
-                        break;
-                    case DbReferenceType.dBSpl_A:
-                        setting = dBSplASetting;
-                        break;
-                    case DbReferenceType.dBSpl_B:
-                        setting = dBSplBSetting;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("dbReference");
+                    // The channel is checked against the number of levels returned before it
+                    // indexes rms. With two levels, only channels 0 and 1 select an element.
+                    UserModelUtils.CheckRange(entry.Value, rms.Length);
+
+                    var setting = GetCapturableSetting(entry.Key);
+                    var level = ToSettingUnit(rms[entry.Value], setting);
+                    captures.Add(new KeyValuePair<DoubleSetting, double>(setting, level));
                 }
 
-                // The measured level is treated as being in the base unit of the setting's unit.
-                // thisUnit resolves the setting's own unit string exactly against that base.
-                var baseUnit = UnitServices.GetBaseUnit(setting.Unit);
-                var thisUnit = UnitServices.GetUnitFromStringExact(setting.Unit.GetUnitString(), baseUnit, true);
-
-                // Converts the channel's level from the base unit into the setting's unit, using
-                // the unit references' value at the time of the call.
-                var rmsUnit = UnitServices.GetDouble(_unitRefs.Value, rms[channel], baseUnit, thisUnit);
-
-                // This assignment is the only state change. A throw earlier in the delegate leaves
-                // every setting as it was.
-                setting.Value = rmsUnit;
+                // These assignments are the only state change.
+                foreach (var capture in captures)
+                {
+                    capture.Key.Value = capture.Value;
+                }
             });
         }
 
@@ -216,5 +212,43 @@
         protected override string ReportSectionHeader => "Digital Input";
 
         #endregion
+
+        #region Reference Capture Helpers
+
+        /// <summary>
+        /// Only the four direct references can be taken from input; offsets and calibrator levels
+        /// cannot. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DoubleSetting GetCapturableSetting(DbReferenceType dbReference)
+        {
+            switch (dbReference)
+            {
+                case DbReferenceType.dBr_A:
+                    return dBrASetting;
+                case DbReferenceType.dBr_B:
+                    return dBrBSetting;
+                case DbReferenceType.dBSpl_A:
+                    return dBSplASetting;
+                case DbReferenceType.dBSpl_B:
+                    return dBSplBSetting;
+                default:
+                    throw new ArgumentOutOfRangeException("dbReference");
+            }
+        }
+
+        /// <summary>
+        /// Converts a measured level into the setting's unit, using the unit references' value at
+        /// the time of the call. The level is treated as being in the base unit of that unit.
+        /// </summary>
+        private double ToSettingUnit(double level, DoubleSetting setting)
+        {
+            // thisUnit resolves the setting's own unit string exactly against the base unit.
+            var baseUnit = UnitServices.GetBaseUnit(setting.Unit);
+            var thisUnit = UnitServices.GetUnitFromStringExact(setting.Unit.GetUnitString(), baseUnit, true);
+
+            return UnitServices.GetDouble(_unitRefs.Value, level, baseUnit, thisUnit);
+        }
+
+        #endregion
     }
 }
